Asking whether a frame is at rest costs far more than the answer needs. The plain yes-or-no check writes out the full explanation of why the body is not at rest, then throws it away. When a caller does want the reason and a layer is still drawing, listing that layer's output creates a string for each vector and a second copy of the whole list. These checks are meant to be asked while the body settles, so the garbage lands in the frames before a picture. Cut that waste, keeping every answer and every reason text exactly as it is today.

The rest check comes in two forms. Quiet gives a yes or no, and Busy gives a sentence, or null when nothing is wrong. Today Quiet is only Busy compared with null, so every negative answer pays for a sentence that nobody reads. Some of those sentences are plain literals and cost nothing, but the wrong-gun, not-ready, lowered and layer-drawing ones are put together afresh on every call.

That matters because of when the question is asked. A pose waits for the body to come to rest, so the check is probably repeated frame after frame, and most answers during the wait are negative. The costly path is therefore the common one, and the garbage builds up just before a capture, where a collection pause is least welcome.

The runner calls Busy directly and keeps its result, so a cheaper Quiet alone would do nothing for it. Its dearest case is the last one, where a layer is still drawing and Outputs lists what is not neutral. There each vector goes through V, which joins seven pieces into a string only so that the builder can copy it in. At the end the builder is turned into a string and TrimEnd makes a second one, because every part leaves a trailing space. Both forms need work.

The obvious shortcut for Quiet is to repeat the conditions as one long boolean. I don't want that: the two lists would have to agree for ever, and a rule added to one and forgotten in the other would let Quiet say yes while Busy gives a reason. Instead I separate the decision from the wording. A private enum, Unrest, names each cause, FirstUnrest walks the rules and returns the first that applies, Quiet compares that with Unrest.None, and Busy turns the cause into its sentence. There is still one list of rules.

The order of the rules has to survive, since it decides which reason wins when several apply. A dead body holding the wrong gun must still read "dead", and a null Self must be caught before Alive is read. FirstUnrest keeps the conditions in their present sequence with the same comparisons, including the null test on def before def.Gun is touched. Busy reads def.Gun again for the wrong-gun sentence, which is safe because that cause can only be returned when def is not null.

Take a frame with a living body, the right gun, phase Ready and Lowered at 0.25, which I take to be above LoweredEpsilon. Today Quiet has Busy format the number and join it into "the gun is still coming up (lowered 0.250)", assuming F3 means three decimals as its name suggests, and then returns false. With the split, FirstUnrest returns Unrest.Lowered and Quiet returns false without creating a string. Busy on the same frame still returns that same sentence, at the same cost as before, because there the text is what was asked for.

For the listing, take an output whose only non-neutral part is a root position of (0, 0.01, 0) and a root rotation of (2, 0, 0). Both before and after, the text is "root (0.000,0.010,0.000)/(2.000,0.000,0.000)". Today that takes six number strings, two joined vector strings, the untrimmed list and the trimmed copy. When V appends straight into the builder and the last space is left out of the final ToString, it takes the six number strings and one result.

Dropping the last character is only right if each part ends in exactly one space, and each one does: the root and draw parts append it after the second vector, and the rest carry it themselves or append it after a number. The awkward case is an output that is not neutral yet matches none of the listed parts. The builder is then empty, and TrimEnd gives an empty string today. Clamping the length at zero with Mathf.Max keeps that result rather than asking for a negative length.

I considered formatting the numbers straight into the builder too, which would remove the six small strings. The culture-aware AppendFormat boxes each float, so it gains little, and the span-based route depends on which runtime profile the project targets, which would need checking. I also leave the builder itself as a local: a shared static one would save one more object but adds state that must be cleared on every use.

A test should pin the texts as well as the booleans. For each cause, one frame that triggers only that cause should give the exact sentence from Busy and false from Quiet, and a resting frame should give null and true. A frame with two causes at once pins the order. For the listing, an output with root and draw both set, plus one with a single part, would show that the separators are right and that no trailing space gets through.

@@ -23,7 +23,13 @@
         // Whether the frame is at rest.
         public static bool Quiet(AnimShotDef def, ref WeaponAnimFrame f, ref AnimOutput o)
         {
-            return Busy(def, ref f, ref o) == null;
+            return FirstUnrest(def, ref f, ref o) == Unrest.None;
+        }
+
+        // What can keep a frame from being at rest.
+        enum Unrest
+        {
+            None, NoBody, Dead, WrongGun, NotReady, Lowered, Aimed, Sprinting, Grenade, Drawing
         }
 
         // Why the frame is not at rest, or null when it is: the right gun,
@@ -31,17 +37,36 @@
         // no layer drawing.
         public static string Busy(AnimShotDef def, ref WeaponAnimFrame f, ref AnimOutput o)
         {
-            if (f.Self == null) return "no viewed body";
-            if (!f.Self.Alive) return "dead";
-            if (def != null && f.GunId != (int)def.Gun)
-                return "the gun shown is " + GunName(f.GunId) + ", not the " + def.Gun;
-            if (f.Phase != WeaponPhase.Ready) return "the weapon is " + f.Phase;
-            if (f.Lowered > LoweredEpsilon) return "the gun is still coming up (lowered " + F3(f.Lowered) + ")";
-            if (f.Ads > AimedFrom || f.Self.AdsBlend > AimedFrom) return "aimed";
-            if (f.Sprinting || f.SprintWeight > LoweredEpsilon) return "sprinting";
-            if (f.CookStart >= 0 || f.Cook > AimedFrom || f.ThrowArc > AimedFrom) return "a grenade is in the hand";
-            if (!o.IsNeutral) return "a layer is still drawing (" + Outputs(ref o) + ")";
-            return null;
+            switch (FirstUnrest(def, ref f, ref o))
+            {
+                case Unrest.NoBody: return "no viewed body";
+                case Unrest.Dead: return "dead";
+                case Unrest.WrongGun:
+                    return "the gun shown is " + GunName(f.GunId) + ", not the " + def.Gun;
+                case Unrest.NotReady: return "the weapon is " + f.Phase;
+                case Unrest.Lowered: return "the gun is still coming up (lowered " + F3(f.Lowered) + ")";
+                case Unrest.Aimed: return "aimed";
+                case Unrest.Sprinting: return "sprinting";
+                case Unrest.Grenade: return "a grenade is in the hand";
+                case Unrest.Drawing: return "a layer is still drawing (" + Outputs(ref o) + ")";
+                default: return null;
+            }
+        }
+
+        // The first rule of rest the frame breaks. Writes no text, so it is
+        // cheap to ask every frame; Busy has the words.
+        static Unrest FirstUnrest(AnimShotDef def, ref WeaponAnimFrame f, ref AnimOutput o)
+        {
+            if (f.Self == null) return Unrest.NoBody;
+            if (!f.Self.Alive) return Unrest.Dead;
+            if (def != null && f.GunId != (int)def.Gun) return Unrest.WrongGun;
+            if (f.Phase != WeaponPhase.Ready) return Unrest.NotReady;
+            if (f.Lowered > LoweredEpsilon) return Unrest.Lowered;
+            if (f.Ads > AimedFrom || f.Self.AdsBlend > AimedFrom) return Unrest.Aimed;
+            if (f.Sprinting || f.SprintWeight > LoweredEpsilon) return Unrest.Sprinting;
+            if (f.CookStart >= 0 || f.Cook > AimedFrom || f.ThrowArc > AimedFrom) return Unrest.Grenade;
+            if (!o.IsNeutral) return Unrest.Drawing;
+            return Unrest.None;
         }
 
         // Whether a pose's own lead-in took: null when the frame shows the
@@ -116,15 +141,16 @@
             if (o.IsNeutral) return "neutral";
             var sb = new StringBuilder();
             if (o.HasRoot)
-                sb.Append("root ").Append(V(o.RootPos)).Append('/').Append(V(o.RootEuler)).Append(' ');
+                V(V(sb.Append("root "), o.RootPos).Append('/'), o.RootEuler).Append(' ');
             if (o.Action > 0) sb.Append("action ").Append(F3(o.Action)).Append(' ');
             if (o.RestingSet) sb.Append("resting ").Append(F2(o.Resting)).Append(' ');
             if (o.HandWeight > 0) sb.Append("hands ").Append(F2(o.HandWeight)).Append(' ');
             if (o.SprintSet) sb.Append("sprint_pose ");
-            if (o.DrawSet) sb.Append("draw ").Append(V(o.DrawPos)).Append('/').Append(V(o.DrawEuler)).Append(' ');
+            if (o.DrawSet) V(V(sb.Append("draw "), o.DrawPos).Append('/'), o.DrawEuler).Append(' ');
             if (o.KnifeSet) sb.Append("knife ");
             if (o.OffHand.Weight > 0 || o.OffHand.Prop != null) sb.Append("off_hand ").Append(F2(o.OffHand.Weight)).Append(' ');
-            return sb.ToString().TrimEnd();
+            // Every part ends in one space; the last one is left out.
+            return sb.ToString(0, Mathf.Max(0, sb.Length - 1));
         }
 
         // The weapon's name, or "none" outside the weapon ids.
@@ -134,9 +160,11 @@
             return ((WeaponId)gunId).ToString();
         }
 
-        static string V(Vector3 v)
+        // Appends the vector as (x,y,z) and hands the builder back.
+        static StringBuilder V(StringBuilder sb, Vector3 v)
         {
-            return "(" + F3(v.x) + "," + F3(v.y) + "," + F3(v.z) + ")";
+            return sb.Append('(').Append(F3(v.x)).Append(',').Append(F3(v.y))
+                .Append(',').Append(F3(v.z)).Append(')');
         }
 
         static string F2(float v)
